A chart template saved with a logarithmic axis, auto scale off and a limit of zero or below loads as exactly that combination, although such a limit has no position on a logarithmic axis. Loading such a template should give an auto-scaled axis instead, for X and Y independently, so the chart stays usable. The stored limits, the logarithmic choice and what gets saved should stay as they are.

MapToModel copies the auto scale flag, the logarithmic flag and the limits of each axis independently, and never asks whether they make sense together. They do not always: with auto scale off the limits are meant to define the axis, and with the logarithmic flag on both limits have to be above zero, because zero and negative numbers have no logarithm. A stored entity with IsXLogarithmic true, IsXAutoScale false, MinXScale 0 and MaxXScale 100 therefore becomes a model that demands a range nobody can draw. What the chart control does with it still has to be checked; probably the axis comes out empty or the limit is ignored.

I want to settle this where the template is loaded. The concentration, sensorgram, kinetics, on/off rate and plot template mappers all call MapToModel for their chart settings, so one rule here covers them and also covers templates that are already saved. I leave the saving direction alone: it keeps writing what the model holds, and a questionable combination is resolved the next time it is read. One consequence is that a template which is loaded and then saved again will probably be stored with auto scale on.

The repair is to turn auto scale on for the affected axis. Replacing the bad limit with a small positive number would be the other way, but any such number is a guess about the data range, and a poor guess can squash the curves. Switching the logarithmic flag off would discard the more deliberate choice. Auto scale needs no invented value, and the limits still travel to the model unchanged, so the user can see and correct them.

With the example above, the model today has IsXAutoScale false; afterwards it has IsXAutoScale true, while IsXLogarithmic stays true and the limits stay 0 and 100. With MinXScale 0.1 and MaxXScale 100 the condition is not met, and IsXAutoScale stays false as now. A linear axis from -5 to 100 is also untouched, since the check only applies when the logarithmic flag is set. An axis that already auto-scales keeps doing so whatever its limits are. I check the upper limit as well as the lower one, because a positive minimum with a maximum of 0 is just as impossible. Reversed but positive limits are a different question, and I leave them as they are.

The comments have to follow, since the file header says all fifteen values are simply copied, and the summary on MapToModel should state the rule. Tests should pin the zero and the negative limit on a logarithmic axis, for the minimum and the maximum, and assert that the limits themselves survive. They should also cover a positive logarithmic range and a linear range with a negative minimum, both keeping auto scale off, and a case where only Y is affected, so that a mix-up between the axes would show.

@@ -1,7 +1,8 @@
 /*
  * Converts chart settings between the persisted entity and the template model, in both directions.
- * Each call builds a new object and copies all fifteen values. The legend placement is the only
- * value that changes type: it is converted between the model enum and
+ * Each call builds a new object and copies all fifteen values, with one exception: MapToModel turns
+ * auto scale on for a logarithmic axis that has a limit at or below zero. The legend placement is
+ * the only value that changes type: it is converted between the model enum and
  * LegendPlacementLocationEnumDal with MapByName. A null argument throws ArgumentNullException.
  */
 using System;
@@ -15,6 +16,9 @@
         /// <summary>
         /// The scale limits and the color-by name are copied as they are, so a null name stays null
         /// and the preview shows it as (Default).
+        /// A logarithmic axis cannot show a limit at or below zero. Such an axis is loaded with
+        /// auto scale on, whatever the entity says; its limits are still copied, so the user can
+        /// correct them.
         /// </summary>
         public static ChartSettingsTemplateModel MapToModel(ChartSettingsEntity entity)
         {
@@ -23,6 +27,12 @@
                 throw new ArgumentNullException(nameof(entity));
             }
 
+            // Zero and negative numbers have no position on a logarithmic axis.
+            var hasUnusableXLimits = entity.IsXLogarithmic
+                && (entity.MinXScale <= 0 || entity.MaxXScale <= 0);
+            var hasUnusableYLimits = entity.IsYLogarithmic
+                && (entity.MinYScale <= 0 || entity.MaxYScale <= 0);
+
             return new ChartSettingsTemplateModel
             {
                 IsMajorXGridLinesShown = entity.IsMajorXGridLinesShown,
@@ -30,9 +40,9 @@
                 IsMinorXGridLinesShown = entity.IsMinorXGridLinesShown,
                 IsMinorYGridLinesShown = entity.IsMinorYGridLinesShown,
                 IsReferenceLineShown = entity.IsReferenceLineShown,
-                IsXAutoScale = entity.IsXAutoScale,
+                IsXAutoScale = entity.IsXAutoScale || hasUnusableXLimits,
                 IsXLogarithmic = entity.IsXLogarithmic,
-                IsYAutoScale = entity.IsYAutoScale,
+                IsYAutoScale = entity.IsYAutoScale || hasUnusableYLimits,
                 IsYLogarithmic = entity.IsYLogarithmic,
                 MaxXScale = entity.MaxXScale,
                 MaxYScale = entity.MaxYScale,
